Deleting an unknown log row only removes it from the group the delete runs against. Saving a new or changed row also writes it to the other database groups configured for the table, so every delete leaves stale copies behind there. Deleting through the entity, including the form that takes an SQL access type, should remove those copies too. Groups that do not hold the row should cause no trouble, and a failed delete should be safe to run again. Callers must still be able to delete only the row in the current group.

The save of this entity is built around copies. Its own summary says that it saves the local instance and copies it to the other database groups configured for the table, and the loop over the configured group numbers fills a list of copies which are written once the current row is stored. That loop acts on rows that are modified or new. A row in the deleted state passes through it without producing anything, so the later pass over saveOtherGroupList has nothing to do for it.

Both static Delete methods end up in that gap. The plain one builds an object, sets the key, accepts changes, marks it as deleted and saves it. The one that takes an esSqlAccessType does the same and calls Save with that type. Neither says anything about other groups, so the copies stay where they are.

Take a row with key 42 in the current group, with copies in groups 3 and 5. Under the present lines, Delete(42) removes the current row and both copies stay. Nothing tells the caller, and a reader working against group 3 still finds a message that was deliberately removed. With the new lines the same call loads key 42 from groups 3 and 5, deletes both copies and then deletes the current row.

The obvious small fix is a third branch in the loop that marks a copy as deleted and puts it in the same list. I decide against it because of the order. The list is written after the current row, and the comment there already admits that a failure leaves the current group saved. For an insert or an update that is tolerable, since the current row still exists and can be saved again. For a delete it is the worst case: the row is gone from the current group, the copy remains, and a second attempt starts from a row that no longer exists.

So I turn the order round for deletes. The copies go first and the current row last. If the delete in group 5 fails after group 3 has succeeded, the current row is still there and the caller can run the delete again. On the second run group 3 no longer has the row, so it is passed over, and the work continues with group 5.

Passing over missing rows is therefore not a nicety but part of making the retry work. I load each copy by primary key and move on when the load returns false. Marking an unseen row as deleted and saving it would be cheaper by one read, but the data layer probably treats a delete that hits no row as a concurrency error. That would make any group without the row block the whole operation.

I also load all the copies before deleting the first one. If one configured group cannot be reached at all, the load fails while every row is still in place. This does not make the operation atomic, and I do not claim that it does. A transaction across the groups would probably have to span several databases, which is a much heavier dependency than this entity should bring in by itself.

The key needs some care. By the time Save runs, the object is already marked as deleted, and someone may have assigned a different key before marking it. The original value is the one that identifies the stored row, so I read it through GetOriginalColumnValue. In the static methods the key is set before AcceptChanges, so the original value should be the key that was passed in. If there is no original value, the row was never saved, there can be no copies, and the method returns at once.

Each copy gets lookForOtherTablesToSave set to false before it is deleted. Otherwise its own save would look up the groups configured for its group and could start deleting from there in turn. The call in Save sits after the early return for objects with that flag off, so a copy cannot reach it. It also sits before loggingDateTimeNow is taken, which keeps the recorded save time about the current row rather than about the extra loads and deletes.

The access type variant cannot simply rely on Save(), because it calls the other overload, and that call probably does not pass through the method that chooses the connection. I let the helper take an optional access type. When one is given, it sets the connection name for the copy's own forced group and saves with that type. When none is given, the copy goes through the ordinary Save(), which handles the connection itself. The connection of the current row in the access type variant is left as it is today.

Some callers may have good reason to clear a single group, for instance when only the current database is being cleaned. The existing signatures keep compiling but now spread the delete, so I give each a companion with a boolean that says whether the other groups are included. With key 42 and the same groups as before, Delete(42, false) leaves the copies in 3 and 5 alone and removes only the current row. In the plain form, false turns the flag off, so that save takes the short path and returns straight after the base save. As a result it no longer records a database performance entry, which I accept for this explicit choice.

The collection has its own save: it sets its own connection name and logs with its own row count. Rows deleted through it probably never reach this method, so they would still leave copies behind. I keep that out of scope here, and it has to be checked separately. Another point to check is whether the load by key reads from a replica. If it does, a copy written moments earlier might be missed by an immediate delete.

Two comments have to follow the behaviour. The summary on Save should say that a deleted row is removed from the other groups, and the remark above the final loop should speak of new and changed rows only, because deletes no longer fit the order it describes. I also put a short comment at the head of the loop, so that the missing branch for deleted rows reads as intended.

Tests should pin down the spread with two configured groups: after the plain delete neither group holds the key, and the same is true for the access type form. One case should have the row in only one of the two groups and expect no exception. Another should make one group's delete fail, check that the current row survives, and then succeed on a second call. Last, both forms with false should leave the copies untouched, and saving a new or a changed row should still write its copies as before.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// saves the local instance and copies it to the other database groups configured for this table
+        /// saves the local instance and copies it to the other database groups configured for this table;
+        /// a row marked as deleted is removed from those groups as well
         /// </summary>
         public override void Save()
         {
@@ -107,6 +108,7 @@
 
                 foreach (int number in groupNumbersToSave)
                 {
+                    // Only changed and new rows are handled here; the copies of a deleted row are removed below.
                     if (this.RowState == esDataRowState.Modified) // updating existing row
                     {
                         GpsUnknownLogs clone = new GpsUnknownLogs();
@@ -144,6 +146,11 @@
                 return;
             }
 
+            // Copies of a deleted row go first: if one fails, the current row is still there and the
+            // delete can be run again.
+            if (this.RowState == esDataRowState.Deleted)
+                DeleteFromOtherGroups(null);
+
             DateTime loggingDateTimeNow = DateTime.UtcNow;
             List<DataAccess.LoggingBase> changeLogList = new List<LoggingBase>();
 
@@ -160,7 +167,7 @@
             DateTime loggingDateTimeNowAfter = DateTime.UtcNow;
             GpsUnknownLogs.LogDatabasePerformance(loggingDateTimeNow, loggingDateTimeNowAfter, QueryTypes.Save, 1, this.Query.es.LastQuery);
             
-            // Copies are written after the current row; a failure here leaves the current group
+            // Copies of a new or changed row are written after the current row; a failure here leaves the current group
             // already saved.
             foreach (GpsUnknownLogs x in saveOtherGroupList)
             {
@@ -173,6 +180,55 @@
                 }
 
                 x.Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies of this deleted row from the other database groups configured for this
+        /// table. Groups that do not hold the row are passed over.
+        /// </summary>
+        /// <param name="sqlAccessType">how the copies are deleted, or null to use the plain save</param>
+        private void DeleteFromOtherGroups(esSqlAccessType? sqlAccessType)
+        {
+            // The original value identifies the stored row, even if the key was changed before the delete.
+            object originalKey = GetOriginalColumnValue("IdGpsUnknownLogs");
+
+            // A row that was never saved has no copies.
+            if (originalKey == null)
+                return;
+
+            Int64 id = Convert.ToInt64(originalKey);
+            List<int> groupNumbers = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("GpsUnknownLogs", this.forceDatabaseGroup);
+            List<GpsUnknownLogs> copies = new List<GpsUnknownLogs>();
+
+            // All copies are loaded before the first delete, so a group that cannot be reached stops
+            // the work while every row is still in place.
+            foreach (int number in groupNumbers)
+            {
+                GpsUnknownLogs copy = new GpsUnknownLogs();
+                copy.ForceDataBaseGroup(number);
+
+                // The row can be missing, for example when an earlier delete stopped half way.
+                if (!copy.LoadByPrimaryKey(id))
+                    continue;
+
+                copy.lookForOtherTablesToSave = false;
+                copy.MarkAsDeleted();
+                copies.Add(copy);
+            }
+
+            foreach (GpsUnknownLogs copy in copies)
+            {
+                if (sqlAccessType.HasValue)
+                {
+                    // Save() sets the connection name itself; for this overload it is set here.
+                    copy.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, copy.forceDatabaseGroup, "GpsUnknownLogs", "Save");
+                    copy.Save(sqlAccessType.Value);
+                }
+                else
+                {
+                    copy.Save();
+                }
             }
         }
 
@@ -283,9 +339,20 @@
 		/// <summary>
 		/// Deletes a row from the DataBase(Marks the row for deletion).
 		/// </summary>
+		/// <remarks>The copies in the other database groups are deleted as well.</remarks>
 		static public void Delete(Int64 idGpsUnknownLogs)
 		{
+			Delete(idGpsUnknownLogs, true);
+		}
+
+		/// <summary>
+		/// Deletes a row from the DataBase(Marks the row for deletion).
+		/// </summary>
+		/// <param name="includeOtherGroups">false deletes only the row in the current group and leaves its copies</param>
+		static public void Delete(Int64 idGpsUnknownLogs, bool includeOtherGroups)
+		{
 			GpsUnknownLogs obj = new GpsUnknownLogs();
+			obj.lookForOtherTablesToSave = includeOtherGroups;
 			obj.IdGpsUnknownLogs = idGpsUnknownLogs;
 			// The row is marked as existing so the save deletes by key without loading it first.
 			obj.AcceptChanges();
@@ -296,12 +363,27 @@
 		/// <summary>
 		/// Deletes a row from the DataBase(Marks the row for deletion).
 		/// </summary>
+		/// <remarks>The copies in the other database groups are deleted as well.</remarks>
 		static public void Delete(Int64 idGpsUnknownLogs, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			Delete(idGpsUnknownLogs, sqlAccessType, true);
+		}
+
+		/// <summary>
+		/// Deletes a row from the DataBase(Marks the row for deletion).
+		/// </summary>
+		/// <param name="includeOtherGroups">false deletes only the row in the current group and leaves its copies</param>
+		static public void Delete(Int64 idGpsUnknownLogs, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType, bool includeOtherGroups)
 		{
 			GpsUnknownLogs obj = new GpsUnknownLogs();
 			obj.IdGpsUnknownLogs = idGpsUnknownLogs;
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
+
+			// The copies go first, as in Save().
+			if (includeOtherGroups)
+				obj.DeleteFromOtherGroups(sqlAccessType);
+
 			obj.Save(sqlAccessType);
 		}
 	}
